The room tests give floor points to click as Vector2 values, yet the second component is silently used as world z through `At(links, p.x, 0, p.y)`. The same four-line click loop is repeated for every outline. Elsewhere, a world position gets split into three floats just to be projected. A reader has to decode which axis is which, and that is easy to get wrong when the next outline is added. Floor points should be written as world points with explicit x, y and z, as the concave-floor rule test already does. A whole outline should be clicked in one readable statement. Where a world position already exists, it should be passed as it is. The clicks and the checks must stay exactly the same.

Several tests in this class click points on the floor to draw a room outline. They all use the same pattern. A `new[] { new Vector2(...), ... }` array is walked by a `foreach`, and each element becomes `Run("click " + At(links, p.x, 0, p.y), "frames 2")`. `At` takes three floats and builds the world point from them, so `p.y` lands in the z slot. A point written `new Vector2(2, -1.5f)` means the world point (2, 0, −1.5). The literal itself says nothing about z. The reader only learns it by looking at the argument order inside the loop body.

The pattern appears four times. It draws the crossing outline in `BathroomDrawnByPoints`, then the three remaining corners after the press-and-drag. It draws the three points in the online drawing window and the three apron points in `KitchenApronWithHollow`. Every copy has the same braces, the same `"frames 2"` and the same axis swap. The concave-floor rule test at the end of the class writes its outline as `new Vector3(3, 0, -1)` and so on. So the class already has two conventions for the same thing, and the clearer one is the Vector3 one.

There is a second, smaller awkwardness of the same kind. In `ItemsAtWallAndCornerBoxGetsMiniWalls`, the toilet's delete button already has a world position as a `Vector3`. The test copies it into a local `button` and then passes `button.x, button.y, button.z` to `At`, only for `At` to rebuild the vector on its first line. Unpacking a vector just to pack it again is the idiom I want to remove.

My plan is to let `At` accept a `Vector3` world point directly and keep the three-float form as a one-line forwarder. I will also add a small private helper that clicks a sequence of floor points given as `Vector3`. Each point gets `"frames 2"` after it, exactly as every existing loop does. The four loops then become single calls that list world points with an explicit zero height. The delete-button click passes `toilet.deleteButton.transform.position` straight into `At`.

I keep the float overload rather than converting every caller. Many calls use it with literal coordinates: the drag in the bathroom test, both clicks near walls in the door-and-window test, the two item drags and the tile press in the camera test. Turning each of those into `new Vector3(...)` would lengthen them without making them clearer. They already name three coordinates in x, y, z order, so there is no axis puzzle to fix there. Having the float overload delegate to the vector one leaves a single body that does the projection, so the two cannot drift apart.

The projection body itself does not change in substance. The local `world` built from `_x, _y, _z` becomes the parameter `_world`, in the class's underscore style. That parameter is then used in the two places that projected `world`: `camera.WorldToScreenPoint` in the main view and `camera.WorldToViewportPoint` in the windows. The comments in that body describe the screen flip and the window/area offsets. They stay true word for word, so I keep them, worked example included.

For the helper I considered taking `Vector2` and documenting that y means z. That would keep the ambiguity and only move it into a comment. I also considered a version taking pairs of floats. A `params float[]` list with alternating x and z would be even harder to read than the current loops. `params Vector3[]` matches the concave-floor test and the float `At` overload. A reader sees (2, 0, −1.5) and knows that is x = 2, height 0, z = −1.5 without looking anywhere else.

To check the values: the crossing outline today feeds `At(links, 0, 0, 0)`, `At(links, 2, 0, -1.5f)`, `At(links, 2, 0, 0)`, `At(links, 0, 0, -1.5f)` and `At(links, 0, 0, 0)`, with `"frames 2"` after each. With the helper, the listed `new Vector3(0, 0, 0)`, `new Vector3(2, 0, -1.5f)` and so on reach `At(_links, p)`. The same world points are projected, in the same order, with the same frame waits. So the screen coordinates in the command strings are identical. The kitchen apron is the same case: (0, 0, 0), (2, 0, 0), (2, 0, −1.5) were clicked as `At(links, 0, 0, 0)`, `At(links, 2, 0, 0)`, `At(links, 2, 0, -1.5f)` before and are clicked as those exact world points after.

For the delete button, suppose its transform sits at some position (bx, by, bz). Today the test builds `At(links, bx, by, bz)`, which rebuilds (bx, by, bz) and projects it with the items-window branch. Afterwards the same `Vector3` goes in directly and takes the same branch. The command is still `"click "` plus the rounded pixels, followed by `"frames 3"`. The comment above the click describes projecting the button's world position, and it remains accurate.

Overload resolution needs a moment's thought. The float calls pass four arguments, some of them integer literals such as `At(links, 0, 0, 0)` in the drag line. The only four-argument candidate is the float version, and ints convert implicitly to float, so nothing changes for them. The new two-argument form only matches a `Links` and a `Vector3`, so no call becomes ambiguous. The helper with an empty `params` list would simply click nothing, but no test calls it that way.

The online drawing loop and the kitchen loop have exactly the same point list, differing only in indentation. The online one sits inside the `using (TestServer ...)` block, one tab deeper. Both calls keep their surrounding lines: `Click("НАРИСОВАТЬ")` before one and `Click("Далее")` after the other. The online call keeps its deeper indentation. The comments around them do not mention the loop form. "Three points give an apron of two walls" and "Three points followed by removing the last one leave two" both still hold.

Nothing outside this class is touched. `Enter` and `Center`, which another test class calls as `RoomTests.Enter(RoomTests.Center(...), "264")`, keep their signatures and bodies. `At` and the new helper are private to the class, so adding an overload cannot affect other files. The using directives already include `UnityEngine` for `Vector3`, and `System.Linq` is not needed for the helper, so no import changes.

No assertion changes in any test. The crossing message check, the `roomPoints.Count` checks, the wall lengths after closing, the apron step, and the delete-button removal of the toilet all read the same results. They are driven by byte-for-byte the same command strings. What a test should pin down here is already pinned down. The bathroom test fails if the helper clicked points in a different order or with a different axis. The lengths { 2, 1.5, 2, 1.5 } would come out wrong, or the crossing message would not appear.

For anyone adding a new drawn outline later, it becomes one line listing its world points in order. That is the same shape the rule test's `rc.CreatePoint` loop uses. A reviewer can compare a clicked outline with a programmatic one without mentally swapping axes, which is the point of the change.

@@ -29,25 +29,38 @@
 	internal static void Enter(string _field, string _value) { Run("click " + _field, "frames 3", "type \"" + _value + "\"", "key Return", "frames 5"); }
 
 	// точка экрана (GUI) для точки мира: в окнах помещения - по камере в их области, иначе по экрану
-	static string At(Links _links, float _x, float _y, float _z)
-	{
-		Vector3 world = new Vector3(_x, _y, _z);
+	static string At(Links _links, float _x, float _y, float _z) { return At(_links, new Vector3(_x, _y, _z)); }
+
+	static string At(Links _links, Vector3 _world)
+	{
 		Camera camera = _links.cameraManager.camera_in;
 		// In the main view the camera fills the screen, so the screen point only needs y flipped
 		// from bottom-origin to top-origin.
 		if (_links.general.currentState == SanvizState.MainOnline)
 		{
-			Vector3 s = camera.WorldToScreenPoint(world);
+			Vector3 s = camera.WorldToScreenPoint(_world);
 			return Mathf.Round(s.x) + " " + Mathf.Round(Screen.height - s.y);
 		}
 		// In the items and sizes windows the camera draws into an area inside the window, so the
 		// viewport point is scaled into that area and offset by both origins.
 		Rect window = _links.general.currentState == SanvizState.PlaceRoomItems ? _links.guiManager.roomItemsWindow_rect : _links.guiManager.rectRoomSizesWindow;
 		Rect area = _links.guiManager.GetCameraRect();
-		Vector3 v = camera.WorldToViewportPoint(world);
+		Vector3 v = camera.WorldToViewportPoint(_world);
 		// e.g. viewport (0.5, 0.25), window at (100, 50), area (10, 20, 800, 600) gives x = 100 +
 		// 10 + 400 = 510 and y = 50 + 20 + 0.75 × 600 = 520.
 		return Mathf.Round(window.xMin + area.xMin + v.x * area.width) + " " + Mathf.Round(window.yMin + area.yMin + (1 - v.y) * area.height);
+	}
+
+	/// <summary>
+	/// Clicks world points in the given order, two frames after each; floor points are written as
+	/// (x, 0, z) so every axis is explicit.
+	/// </summary>
+	static void ClickFloor(Links _links, params Vector3[] _points)
+	{
+		foreach (Vector3 p in _points)
+		{
+			Run("click " + At(_links, p), "frames 2");
+		}
 	}
 
 	/// <summary>
@@ -93,10 +106,7 @@
 		Click("Нарисовать свою");
 
 		// крест-накрест: стены пересекаются
-		foreach (Vector2 p in new[] { new Vector2(0, 0), new Vector2(2, -1.5f), new Vector2(2, 0), new Vector2(0, -1.5f), new Vector2(0, 0) })
-		{
-			Run("click " + At(links, p.x, 0, p.y), "frames 2");
-		}
+		ClickFloor(links, new Vector3(0, 0, 0), new Vector3(2, 0, -1.5f), new Vector3(2, 0, 0), new Vector3(0, 0, -1.5f), new Vector3(0, 0, 0));
 		Assert.Contains("Взаимопересечения стен недопустимы", TestProgram.Screen());
 		Assert.False(links.roomCreator.roomCreated);
 		Click("Закрыть");
@@ -107,10 +117,7 @@
 		// points, so only two points exist; the following lengths confirm the second point ended
 		// at (2, 0).
 		Assert.Equal(2, links.roomCreator.roomPoints.Count);
-		foreach (Vector2 p in new[] { new Vector2(2, -1.5f), new Vector2(0, -1.5f), new Vector2(0, 0) })
-		{
-			Run("click " + At(links, p.x, 0, p.y), "frames 2");
-		}
+		ClickFloor(links, new Vector3(2, 0, -1.5f), new Vector3(0, 0, -1.5f), new Vector3(0, 0, 0));
 		// Clicking the origin again closes the outline into the 2 × 1.5 m room.
 		Assert.True(links.roomCreator.roomCreated);
 		Assert.Equal(new[] { 2f, 1.5f, 2f, 1.5f }, Lengths(links));
@@ -128,10 +135,7 @@
 			links = BudgetTests.StartOnline(server, "Demo Brand", string.Empty);
 			Click("Планировка");
 			Click("НАРИСОВАТЬ");
-			foreach (Vector2 p in new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, -1.5f) })
-			{
-				Run("click " + At(links, p.x, 0, p.y), "frames 2");
-			}
+			ClickFloor(links, new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, -1.5f));
 			Click("Убрать посл. точку");
 			Assert.Equal(2, links.roomCreator.roomPoints.Count);
 		}
@@ -230,10 +234,7 @@
 		Links links = Start();
 		Click("Кухонный");
 		// Three points give an apron of two walls; "Далее" moves on to tuning the walls.
-		foreach (Vector2 p in new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, -1.5f) })
-		{
-			Run("click " + At(links, p.x, 0, p.y), "frames 2");
-		}
+		ClickFloor(links, new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, -1.5f));
 		Click("Далее");
 		Assert.Equal(KitchenCreateStep.TuneWalls, links.roomCreator.kitchenCreateStep);
 		// The height field labelled with its default 60 cm takes 80, giving a 0.8 m wall.
@@ -305,9 +306,8 @@
 		Assert.Equal(W(links, 2), toilet.alignWall_01);
 		Assert.Equal(-2.2f + 0.35f + 0.01f, toilet.transform.position.z, 3); // у стены с зазором
 
-		Vector3 button = toilet.deleteButton.transform.position;
 		// The delete button is clicked through the projection of its world position.
-		Run("click " + At(links, button.x, button.y, button.z), "frames 3");
+		Run("click " + At(links, toilet.deleteButton.transform.position), "frames 3");
 		Assert.DoesNotContain(toilet, links.roomCreator.items);
 
 		Click("и закрыть");
